When a Dataform repository's newest compilation has errors, the read falls back to an older clean one without saying so. The user should be warned, with the repository, how many newer compilations failed and which one was used, because the collected models may be out of date.

FindCompilationResult asks for compilation results newest first and returns the name of the first one that Usable accepts, meaning one without a workspace and without entries in compilationErrors. The choice itself is sensible, since a broken compilation is a poor source of models. The trouble is that a result passed over for errors leaves no trace in the returned name, so models taken from an old compilation look the same as current ones.

The count has to separate two reasons for skipping. A workspace compilation is someone's development state and says nothing about the branch, so it must not trigger a warning. I give the workspace test its own local function, InWorkspace, and let Usable build on it. Any result ahead of the first usable one that is not in a workspace must then have been rejected for its errors. I pass the warnings list into the method instead of returning a count, because the method already holds the results, and the caller keeps receiving a plain nullable name. The alternative of treating the repository as failed would throw away models that are still useful.

Take results in the order C3 with errors, C2 from a workspace, C1 clean. Today the method returns C1's name and nothing more. With the change it still returns C1's name and adds one warning that counts 1 failed compilation and names C1. If C3 is clean and C2 has errors, C3 is returned and no warning appears, since TakeWhile stops before the first usable result. If every result has errors, the method still returns null, and I add no warning there because no older compilation stands in.

Which compilation is picked does not change; only the warnings grow. A test should pin the mixed case with its count of 1, the clean-newest case, a list where only workspace results precede the usable one, and the case with nothing usable. Any existing test that expects no warnings while an erroneous compilation comes first would probably need its expectation updated, which still has to be checked.

@@ -735,7 +735,7 @@
                 // The search object gathers release-config facts and the no-result outcome for the
                 // diagnostics below.
                 var search = new CompilationSearch();
-                var compilation = await FindCompilationResult(http, name, search, ct);
+                var compilation = await FindCompilationResult(http, name, search, warnings, ct);
                 listing.Diagnostics.ReleaseConfigs(name, search.HasReleaseConfig, search.FromReleaseConfig);
                 if (compilation is null)
                 {
@@ -785,9 +785,11 @@
 
     /// <summary>
     /// The compilation result to read: the released compilation of a release configuration, else the newest
-    /// compilation of the Git branch without errors; null when there is none.
-    /// </summary>
-    private async Task<string?> FindCompilationResult(HttpClient http, string repository, CompilationSearch search, CancellationToken ct)
+    /// compilation of the Git branch without errors; null when there is none. A warning is added when newer
+    /// compilations were passed over for their errors.
+    /// </summary>
+    private async Task<string?> FindCompilationResult(
+        HttpClient http, string repository, CompilationSearch search, List<string> warnings, CancellationToken ct)
     {
         // Release configs are read up to CompilationResultFallbackMaxPages pages, and truncation
         // is ignored.
@@ -803,7 +805,8 @@
 
         // Usable means compiled without a workspace and with a missing or empty compilationErrors
         // array.
-        static bool Usable(JObject c) => string.IsNullOrEmpty((string?)c["workspace"])
+        static bool InWorkspace(JObject c) => !string.IsNullOrEmpty((string?)c["workspace"]);
+        static bool Usable(JObject c) => !InWorkspace(c)
                                          && !((c["compilationErrors"] as JArray)?.Count > 0);
         // Results are asked newest first, and the predicate lets reading stop at the first page
         // that holds a usable one.
@@ -811,7 +814,13 @@
             "compilationResults", CompilationResultSearchMaxPages, page => page.Any(Usable), ct);
         search.Saw(results);
         // The newest usable result among the pages read, or null when none was found.
-        return (string?)results.FirstOrDefault(Usable)?["name"];
+        var chosen = (string?)results.FirstOrDefault(Usable)?["name"];
+        // A result ahead of the usable one that is not in a workspace was passed over for its
+        // errors, so the models read can lag behind the branch.
+        var failed = results.TakeWhile(c => !Usable(c)).Count(c => !InWorkspace(c));
+        if (chosen is not null && failed > 0)
+            warnings.Add($"Dataform: repository '{repository}' has {failed} failed compilation(s) newer than the one used, '{chosen}'; its models may be out of date.");
+        return chosen;
     }
 
     /// <summary>
